When a player passes both the distance gift and the coin gift at the same time, the gift panel credits both rewards but only shows the second one. The coin-threshold text overwrites the distance-threshold text, so the player sees, say, "+ 80" while 130 coins arrive. The panel should list every reward earned on that opening: each threshold passed and the coins it gave, one per row, in the same order the checks run. Saved thresholds, reward amounts, the coin event and the timed hiding should stay as they are.

On enable, the panel runs two independent checks. The first compares `TotalMet` with `TotalMetPass`. The second compares `TotalCoin` with `TotalCoinPass`. Each check that passes does the same work. It writes its threshold into `txt_gift_pass` and its reward into `txt_recive_coin`, adds the reward to `MoneyGame`, calls `HelperScript.setMoneyGame`, doubles the threshold and the reward, and saves both to PlayerPrefs. Both checks can pass on the same enable, and the comment above the second one says so: its text replaces the first. The money for both rewards goes in, but the display only ever reflects the last check that passed. That is misleading, and it is the part of the panel's job that is currently wrong.

Take an example. `TotalMet` is 150 with `TotalMetPass` 100 and a reward of 50. `TotalCoin` is 300 with `TotalCoinPass` 200 and a reward of 80. Today `MoneyGame` rises by 130, and the thresholds become 200 and 400. The panel, though, shows "200 coin" and "+ 80". With the new approach the same inputs credit the same 130 and save the same doubled values. The panel shows "100 met" over "200 coin", and "+ 50" over "+ 80". If only the distance check passes, for example `TotalMet` 150 against 100, both approaches show "100 met" and "+ 50".

I collect the rows first and render them once. The two checks stop touching the Text components directly. Instead each appends its threshold label to one list and its "+ N" label to another. After both checks, if at least one row exists, `txt_gift_pass` gets the labels joined with newlines and `txt_recive_coin` gets the rewards joined the same way. The two columns line up row for row. The per-row text keeps the existing formats exactly: the threshold followed by " met" or " coin", and "+ " followed by the amount. So a single reward looks identical to today.

I also considered appending to `text` inside each check with a "\n" prefix. That leaves stale text from the previous opening of the panel in place, because nothing clears the fields first. Clearing them up front would change what the panel shows when neither check passes. Building lists and assigning once avoids both problems. Another option is summing the rewards into one "+ 130" line. That would hide which threshold paid what, and it would no longer match the two threshold rows.

The save call also moves. `HelperScript.setMoneyGame` currently runs inside each block, so it can fire twice in one enable. I call it once, inside the same "at least one row" branch, after both rewards are added. The stored value ends up the same, and it is still only written when something was credited. The PlayerPrefs writes for `totalMetPass`, `ReciveMetPass`, `totalCoinPass` and `ReciveCoinPass` stay inside their blocks, in the same order, with the same keys, so saved data is unaffected.

Edge cases follow from the same structure. When neither check passes, the lists stay empty and the Text components are left exactly as they were, just as today. The event still fires with `MoneyGame`, and the coroutine still hides `btnGift` and the panel after three seconds, because none of that code changes. The public fields `txt_gift_pass`, `txt_recive_coin` and `btnGift` keep their names, so the scene setup that assigns them keeps working. One thing to check separately is that the two Text components are tall enough for two rows, or use overflow, since a double reward now produces two lines.

The comment claiming the second check's text replaces the first becomes false, so I rewrite it. A test should pin down three cases. When both thresholds pass, both rows appear in check order and `MoneyGame` grows by the sum. When only one passes, the text is the single row in today's format. When neither passes, the texts are untouched and the money is unchanged.

@@ -15,31 +15,41 @@
     public GameObject btnGift;
     private void OnEnable()
     {
+        // Rows for every reward passed this time, shown together once both checks are done.
+        List<string> passLines = new List<string>();
+        List<string> rewardLines = new List<string>();
         // After a reward, the threshold and the reward both double and are saved to PlayerPrefs,
         // e.g. threshold 100 and reward 50 become 200 and 100.
         if (GameManager.Instance.TotalMet > GameManager.Instance.TotalMetPass)
         {
-            txt_gift_pass.text = GameManager.Instance.TotalMetPass.ToString() + " met";
-            txt_recive_coin.text = "+ " + GameManager.Instance.ReciveCoinMetPass.ToString();
+            passLines.Add(GameManager.Instance.TotalMetPass.ToString() + " met");
+            rewardLines.Add("+ " + GameManager.Instance.ReciveCoinMetPass.ToString());
             GameManager.Instance.MoneyGame += GameManager.Instance.ReciveCoinMetPass;
-            HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
             GameManager.Instance.TotalMetPass *= 2;
             PlayerPrefs.SetInt("totalMetPass", GameManager.Instance.TotalMetPass);
             GameManager.Instance.ReciveCoinMetPass *= 2;
             PlayerPrefs.SetInt("ReciveMetPass", GameManager.Instance.ReciveCoinMetPass);
         }
-        // This check runs even if the first one passed, so both rewards can be added and this
-        // one's text replaces the first.
+        // This check runs even if the first one passed, so both rewards can be added and each
+        // gets its own row below the first.
         if (GameManager.Instance.TotalCoin > GameManager.Instance.TotalCoinPass)
         {
-            txt_gift_pass.text = GameManager.Instance.TotalCoinPass.ToString() + " coin";
-            txt_recive_coin.text = "+ " + GameManager.Instance.ReciveCoinPassCoin.ToString();
+            passLines.Add(GameManager.Instance.TotalCoinPass.ToString() + " coin");
+            rewardLines.Add("+ " + GameManager.Instance.ReciveCoinPassCoin.ToString());
             GameManager.Instance.MoneyGame += GameManager.Instance.ReciveCoinPassCoin;
-            HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
             GameManager.Instance.TotalCoinPass *= 2;
             PlayerPrefs.SetInt("totalCoinPass", GameManager.Instance.TotalCoinPass);
             GameManager.Instance.ReciveCoinPassCoin *= 2;
             PlayerPrefs.SetInt("ReciveCoinPass", GameManager.Instance.ReciveCoinPassCoin);
+        }
+
+        // Each reward passed gets its own row, the threshold in txt_gift_pass and the coins in
+        // txt_recive_coin, so a double reward shows both instead of only the last one.
+        if (passLines.Count > 0)
+        {
+            txt_gift_pass.text = string.Join("\n", passLines.ToArray());
+            txt_recive_coin.text = string.Join("\n", rewardLines.ToArray());
+            HelperScript.setMoneyGame(GameManager.Instance.MoneyGame);
         }
 
         // A pooled event is reused when one is available; otherwise a new one is created.
